The user gamma panel repeats the same binding code many times over. Every one-way binding, whether for the camera number, the save button's style or the values that decide if the button is enabled, spells out its path, source and mode by hand. The real differences, namely which property is read and from which object, are hard to spot, and a slip in one copy is easy to miss. Please remove this repetition so each binding states only what is particular to it. Sources, order, one-way mode, skipped empty names and unbinding on camera change must stay exactly as they are.

The panel builds each of its bindings in the same way: construct a Binding from a path, assign Source, assign Mode to BindingMode.OneWay, then hand the result on. That sequence appears once for MsuCameraNo, once for the button style, and six more times where the binding collection is filled. Eight copies of three assignments in one small control are more than the job needs, and in the collection case the copies make up almost the whole body.

The cost is in reading rather than in running. In the collection code the interesting facts are that Connect, CameraPower, count and model come from the camera entry, that status comes from this control, and that file comes from m_msu. Those facts sit on two lines out of four in each block, and the lines around them are identical. Someone who changes one source by mistake produces code that looks just as regular as before, and a wrong binding source in WPF typically shows up as a quiet binding failure rather than a compile error.

There are really two shapes of repetition. The first is building a one-way binding from a path and a source. The second, found only in the collection code, is doing that when the path is not empty and adding the result. I give each its own small private helper: CreateOneWayBinding returns the configured Binding, and AddOneWayBinding checks the path and adds what the first one returns. Keeping them apart matters because two of the users do not want a collection at all.

The style binding is the clearest reason for that split. It needs a converter set on it after it is built and before it is attached to the button, so it needs the Binding object back. The MsuCameraNo binding likewise goes straight to SetBinding on the control. A single helper that also attached or collected the binding would need extra parameters for these cases, and would end up harder to follow than the code it replaces.

I also consider driving the collection from a table of path and source pairs with a loop. That would be shorter still, but it would push the comments that name each value away from the call they describe, and the order of the values matters because a multi-value converter receives them by position. Six plain calls in a fixed sequence show that order directly, so I prefer them. The existing comment about which source each value uses stays beside the status call.

Connect and CameraPower are added without a check today, while status, count, model and file are each guarded by string.IsNullOrEmpty. Sending all six through the checking helper changes nothing for the first two, since their paths are non-empty literals and the check always passes. For the other four the condition is the same one, only moved. An empty or null name therefore still means that no binding is added for it, and no placeholder takes its position.

Take camera number 2 with status "SaveToCameraStatus", count "UserGammaFileCount", model "ExtModelCode" and file null, with both the Cna and m_msu present. The present lines add Connect, CameraPower, SaveToCameraStatus, UserGammaFileCount and ExtModelCode, then skip the file block, which gives five bindings. The new lines make six calls in the same sequence. The last one sees a null path and returns without adding, so the collection again holds those five in that order, all one-way, with status sourced from the control and the other four from entry 2.

As a second input, take the same call with count passed as an empty string. Today the count block is skipped and the collection receives four bindings, with ExtModelCode directly after SaveToCameraStatus. With the helper, the empty path fails the same check and the result is the same four. If the camera number is -1, the surrounding condition is false in both cases, none of this runs, and the collection is left as it was.

The camera entry, app.Cna.CnaValueArray[m_cameraNo], is looked up separately for four of the bindings. I read it once into a local and pass that along. The lookup stays inside the existing guard, and it still happens before anything is added, so an index beyond the array would fail at the same point with the collection untouched. I type the local as object, because Binding.Source takes an object and nothing here uses a member of the entry directly.

The code that drops the old bindings has a smaller redundancy of its own. It asks IsDataBound for StyleProperty and for IsEnabledProperty before calling ClearBinding on each. ClearBinding is documented as removing the binding from a property if there is one, so it makes that test itself. The outer conditions only say the same thing twice, and calling ClearBinding directly for the two properties is enough. I leave a short comment there so nobody feels obliged to put the checks back.

That simplification deserves care, because clearing a value and clearing a binding are not the same thing. ClearValue would wipe a plain local value of IsEnabled or Style, and the button could change state on the first camera change. ClearBinding leaves an unbound property alone, so a locally assigned value survives just as it does today. When a binding is present, it is removed in both versions, and the Style property is still cleared before IsEnabled.

The place that binds MsuCameraNo keeps its local variable named bindingX even though it could be folded into the SetBinding call. Remarks elsewhere in the control probably refer to that name when they explain when the camera number becomes readable, and keeping it costs one line. The order there also stays the same: the timer interval is set first and the binding is attached afterwards. Only the way the Binding is put together changes.

Nothing about the control's public face moves. Both helpers are private and static, since they need nothing from the instance: the source is always passed in, including this for the status. Passing the source explicitly at each call is deliberate, because it is the one detail worth reading there. No new using directive is needed either, as Binding, BindingMode and BindingBase already appear in this code and Collection is already the type being filled.

A test would do best to pin the binding collection rather than the helpers. It should check the path, Source and Mode of each entry for a valid camera number, then repeat with one optional name empty and confirm that the rest close up in order. For the clearing step it should set IsEnabled to false locally, apply a negative camera number and check that the value is still false, then apply a valid number followed by a negative one and check that neither Style nor IsEnabled is bound any more.

@@ -99,9 +99,7 @@
             m_cameraChangeTimer.Tick += CameraChangeTimer_Tick;
             m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
             // MsuControl.MsuCameraNoをバインド
-            Binding bindingX = new Binding("MsuCameraNo");
-            bindingX.Source = m_msu;
-            bindingX.Mode = BindingMode.OneWay;
+            Binding bindingX = CreateOneWayBinding("MsuCameraNo", m_msu);
             BindingOperations.SetBinding(this, CameraNoProperty, bindingX);
 
             // ユーザーガンマ機能は未対応
@@ -188,6 +186,20 @@
         }
 
         /// <summary>
+        /// OneWayバインディング生成処理
+        /// </summary>
+        /// <param name="path">プロパティ名</param>
+        /// <param name="source">バインディングソース</param>
+        /// <returns>生成したバインディング</returns>
+        private static Binding CreateOneWayBinding(String path, object source)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = source;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>
         /// CameraNoを設定する
         /// </summary>
         /// <param name="cameraNo"></param>
@@ -197,14 +209,9 @@
             // a negative number leaves the button unbound instead of tracking the old camera.
             m_cameraNo = cameraNo;
             // バインディングを一度破棄する
-            if (BindingOperations.IsDataBound(btnSave, Button.StyleProperty))
-            {
-                BindingOperations.ClearBinding(btnSave, Button.StyleProperty);
-            }
-            if (BindingOperations.IsDataBound(btnSave, Button.IsEnabledProperty))
-            {
-                BindingOperations.ClearBinding(btnSave, Button.IsEnabledProperty);
-            }
+            // ClearBinding leaves a property that has no binding untouched.
+            BindingOperations.ClearBinding(btnSave, Button.StyleProperty);
+            BindingOperations.ClearBinding(btnSave, Button.IsEnabledProperty);
 
             if (m_cameraNo >= 0)    // カメラ番号が有効であれば
             {
@@ -212,9 +219,7 @@
                 {
                     // The source is this control rather than the camera entry, so the style
                     // follows the transfer status the subscriber sets.
-                    Binding bindingX = new Binding("SaveToCameraStatus");
-                    bindingX.Source = this;
-                    bindingX.Mode = BindingMode.OneWay;
+                    Binding bindingX = CreateOneWayBinding("SaveToCameraStatus", this);
                     bindingX.Converter = new Telririx.Common.MsuConverter.FtStatToBlueCustomButtonStyleConverter();
                     BindingOperations.SetBinding(btnSave, Button.StyleProperty, bindingX);
                     MultiBinding mbindings = new MultiBinding();
@@ -233,6 +238,20 @@
         }
 
         /// <summary>
+        /// OneWayバインディング追加処理（プロパティ名が空の場合は追加しない）
+        /// </summary>
+        /// <param name="bindings">追加先バインディングコレクション</param>
+        /// <param name="path">プロパティ名</param>
+        /// <param name="source">バインディングソース</param>
+        private static void AddOneWayBinding(Collection<BindingBase> bindings, String path, object source)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                bindings.Add(CreateOneWayBinding(path, source));
+            }
+        }
+
+        /// <summary>
         /// バインディングコレクション追加処理
         /// </summary>
         /// <param name="bindings">追加先バインディングコレクション</param>
@@ -248,54 +267,21 @@
             App app = (App)Application.Current;
             if ((app.Cna != null) && (m_msu != null) && (m_cameraNo >= 0))
             {
+                object cnaValue = app.Cna.CnaValueArray[m_cameraNo];
                 //接続中かどうか
-                {
-                    Binding bindingX = new Binding("Connect");
-                    bindingX.Source = app.Cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                AddOneWayBinding(bindings, "Connect", cnaValue);
                 //カメラの電源
-                {
-                    Binding bindingX = new Binding("CameraPower");
-                    bindingX.Source = app.Cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                AddOneWayBinding(bindings, "CameraPower", cnaValue);
                 // ファイル送受信機能ステータス
-                if (!string.IsNullOrEmpty(status))
-                {
-                    // Only the status binding uses this control as its source. Count and model
-                    // come from the camera entry, and file comes from m_msu.
-                    Binding bindingX = new Binding(status);
-                    bindingX.Source = this;
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                // Only the status binding uses this control as its source. Count and model
+                // come from the camera entry, and file comes from m_msu.
+                AddOneWayBinding(bindings, status, this);
                 // ファイル枚数
-                if (!string.IsNullOrEmpty(count))
-                {
-                    Binding bindingX = new Binding(count);
-                    bindingX.Source = app.Cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                AddOneWayBinding(bindings, count, cnaValue);
                 // セレット機種
-                if (!string.IsNullOrEmpty(model))
-                {
-                    Binding bindingX = new Binding(model);
-                    bindingX.Source = app.Cna.CnaValueArray[m_cameraNo];
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                AddOneWayBinding(bindings, model, cnaValue);
                 // セレクトされたファイル
-                if (!string.IsNullOrEmpty(file))
-                {
-                    Binding bindingX = new Binding(file);
-                    bindingX.Source = m_msu;
-                    bindingX.Mode = BindingMode.OneWay;
-                    bindings.Add(bindingX);
-                }
+                AddOneWayBinding(bindings, file, m_msu);
             }
         }
 
